The movie object model stores its counts apart from its lists. A caller that adds or drops a navigation command or a whole movie object through GetDBData has to adjust the matching count by hand, and nothing notices if it forgets. The generator sizes its output from those counts, so a forgotten one gives a wrong MovieObject.bdmv. Callers should be able to add, insert and remove navigation commands, and add and remove movie objects, with the count always following. Code that edits the fields directly must keep working, and parsed data must come out as it does now.

The model keeps two pairs of facts that ought to agree. In MovieObject, number_of_navigation_commands sits beside loop_navigation_command, and in MovieObjects, number_of_mobjs sits beside loop_MovieObject. The comment on the command list says outright that nothing keeps the two equal. At the same time GetDBData hands out a reference to the stored data so that callers can change it in place. Editing is therefore an intended use, yet every edit has a second half that the caller must remember.

Forgetting that half matters, because the count is what the output rests on. The generator computes each object's share of the size as number_of_navigation_commands * 96 + 32 and never asks the list for its length there. If the count is too low, the extra commands are probably left out. If it is too high, the writer probably runs past the end of the list. Neither failure points back to the place where the list was changed.

Take a MovieObject with two commands and a count of 2. Today a caller writes loop_navigation_command.Add(cmd) and stops there. The list then holds 3 entries, the count is still 2, and the size term is 2 * 96 + 32 = 224 where 320 is right. With AddNavigationCommand(cmd) the list holds 3 entries, the count becomes 3, and the term is 320. Removing the first of the original two with RemoveNavigationCommandAt(0) leaves one command and a count of 1, which gives 128.

The obvious alternative is to turn each count into a property computed from its list. I decide against it. Parse hands a boxed DBData to fill_Object, which probably sets members by their field names, so replacing a public field with a read-only property could break the filling without any compile error. The other option is to correct the counts once at the end of Parse. That does nothing for edits made afterwards, which are the actual problem, and it would change what comes out of a control XML whose count and list disagree. So the fields stay as they are and the model gains methods that change the list and the count together.

Those methods belong on the types that own the pairs. MovieObject gets add, insert and remove for commands, since the order of commands matters and a caller may well need to place one in the middle. MovieObjects gets add at the end and remove, but no insert. Objects are probably referred to by their number from elsewhere, and slipping one into the middle would renumber everything behind it. Removal has the same effect and cannot avoid it, so its comment says that later objects move down one place.

Both types need the same list handling, so it lives in two private static helpers on the enclosing class, insertEntry and removeEntry, and each returns the new count. The count is always taken from the list and never from the old field. An object that starts out with a count of 3 and only two commands therefore ends with three commands and a count of 3 after one add, where a plain increment would have given 4 and carried the error along.

A freshly constructed MovieObject has a null list, because nothing initialises it. insertEntry then creates one, which is why it takes the list by reference. It works on a local first and assigns only after the insertion has succeeded. A bad index consequently throws from ArrayList.Insert and leaves both the list field and the count as they were. Removing from an object that has never had a list fails with a null reference. That is a mistake in the caller, and I leave it to surface.

The counts are UInt16, so there is a ceiling of 65535 entries. A plain cast would wrap 65536 round to 0, which is the same silent mismatch in another form. insertEntry uses Convert.ToUInt16 on the length to come, before it touches the list, so the overflow throws while the list and count still agree.

MovieObjects is a struct, and that needs some care. Called through GetDBData().movieObjects, the methods act on the stored value, because the accessor returns a reference and movieObjects is a field. Called on a copy, they update the copy's count while the list object is still shared with the original, which brings back the very mismatch I want to remove. The comment on GetDBData should state this, since that is where a caller picks up the data. MovieObject is a class and does not have the problem.

I leave the length field of MovieObjects alone and say so in the comment on the list. The generator adds up a length from the objects before writing, so it most likely fills that in itself; this still has to be checked for any caller that reads length earlier. Direct edits to the lists keep compiling and behave as before, and Parse is untouched, so the existing call to Generate with pMobj.GetDBData() receives the same data.

A test should pin down the pairs after each operation: add to a null list, insert at the front, remove from the middle, and add when the count starts out wrong. It should also check that an insert at a bad index throws and changes neither half, that the entry after the 65535th is refused with the list length unchanged, and that an object added through GetDBData() is still there, with number_of_mobjs to match, when GetDBData() is called again.

@@ -1,7 +1,8 @@
 /*
  * Declares the movie object model and fills it from the control XML. Parse boxes a DBData for
  * fill_Object, then unboxes the filled copy into m_DBData. GetDBData returns that copy by
- * reference, so callers edit the stored data in place.
+ * reference, so callers edit the stored data in place. MovieObject and MovieObjects have methods
+ * to add and remove entries, which keep each count equal to the length of its list.
  */
 using System;
 using System.Collections;
@@ -31,9 +32,26 @@
             public TerminalInfo terminalInfo;
 	        public UInt16 number_of_navigation_commands;
             /// <summary>
-            /// The count above is a separate field; nothing here keeps it equal to the list length.
+            /// The count above is a separate field. The methods below keep it equal to the list
+            /// length; a direct edit of the list does not.
             /// </summary>
             public ArrayList loop_navigation_command;
+
+            public void AddNavigationCommand(object pCommand)
+            {
+                int end = (loop_navigation_command == null) ? 0 : loop_navigation_command.Count;
+                InsertNavigationCommand(end, pCommand);
+            }
+
+            public void InsertNavigationCommand(int pIndex, object pCommand)
+            {
+                number_of_navigation_commands = insertEntry(ref loop_navigation_command, pIndex, pCommand);
+            }
+
+            public void RemoveNavigationCommandAt(int pIndex)
+            {
+                number_of_navigation_commands = removeEntry(loop_navigation_command, pIndex);
+            }
         }
 
         public struct MovieObjects
@@ -42,9 +60,24 @@
 	        public UInt32 reserved_for_future_use;
             public UInt16 number_of_mobjs;
             /// <summary>
-            /// Holds MovieObject entries, paired with number_of_mobjs.
+            /// Holds MovieObject entries, paired with number_of_mobjs. The methods below keep the
+            /// two in step; they leave length as it is.
             /// </summary>
             public ArrayList loop_MovieObject;
+
+            public void AddMovieObject(MovieObject pMovieObject)
+            {
+                int end = (loop_MovieObject == null) ? 0 : loop_MovieObject.Count;
+                number_of_mobjs = insertEntry(ref loop_MovieObject, end, pMovieObject);
+            }
+
+            /// <summary>
+            /// Later objects move down one place, so their numbers change.
+            /// </summary>
+            public void RemoveMovieObjectAt(int pIndex)
+            {
+                number_of_mobjs = removeEntry(loop_MovieObject, pIndex);
+            }
         }
         /// <summary>
         /// Unlike the index and clip models, only the extension has a start address field here.
@@ -63,6 +96,28 @@
 	        public ArrayList loop_Padding_word_2;
         };
         private DBData m_DBData;
+
+        /// <summary>
+        /// Inserts an entry, creating the list if needed, and returns the new count.
+        /// Throws before anything changes if the count would not fit its field.
+        /// </summary>
+        private static UInt16 insertEntry(ref ArrayList pList, int pIndex, object pEntry)
+        {
+            ArrayList list = (pList == null) ? new ArrayList() : pList;
+            UInt16 count = Convert.ToUInt16(list.Count + 1);
+            list.Insert(pIndex, pEntry);
+            pList = list;
+            return count;
+        }
+
+        /// <summary>
+        /// Removes an entry and returns the new count.
+        /// </summary>
+        private static UInt16 removeEntry(ArrayList pList, int pIndex)
+        {
+            pList.RemoveAt(pIndex);
+            return Convert.ToUInt16(pList.Count);
+        }
 
 
         public CParseMovieObject(CParseBase pBase, MuxBase.ErrorDelegate pED, MuxBase.WarningDelegate pWD)
@@ -84,7 +139,8 @@
         }
 
         /// <summary>
-        /// A reference to the stored data, so edits through it persist.
+        /// A reference to the stored data, so edits through it persist. Add and remove movie
+        /// objects through this reference: a copy of the struct shares the list but not the count.
         /// </summary>
         public ref DBData GetDBData()
         {
